The default MaxGradient and Monotony getters on ISwAxisIndividual each spell out the same "not set" failure, with interface and property names typed by hand. Keep that wording in one place so the two cannot drift apart. Exception type and message texts must stay exactly as today.

MaxGradient and Monotony belong to AUTOSAR 4.2 and later, so this 4.0.3 interface gives them default getters that throw AutosarPropertyValueNotSetException. Each getter carries its own fully qualified constructor call and its own literal, and the two literals differ only in the property name. Nothing ties those names to the members: renaming one, or copying the getter for another later-schema property, could leave a message that points at the wrong member while the code still compiles.

I want one private static member on the interface that builds the exception from a property name, with each getter passing its own name through nameof. The interface already relies on default member bodies, so a private static member asks nothing new of the language version, and being private it adds nothing that an implementing class has to supply or a caller can reach. I prefer returning the exception over throwing it inside the helper: the throw statement stays in the getter, so the compiler still sees that no value is needed there, and the stack trace still starts at the property that was read. A shared format string would be smaller, but it would leave the construction repeated.

Reading MaxGradient through the default getter today gives "ISwAxisIndividual.MaxGradient is not set." Afterwards the helper receives "MaxGradient", puts the interface name and a dot in front and " is not set." behind, and yields the same text. Monotony likewise still gives "ISwAxisIndividual.Monotony is not set." HasMaxGradient and HasMonotony keep returning false, so code that checks them first takes the same path as now.

A test should use an implementation that does not supply these members itself, read both properties through an ISwAxisIndividual reference, and pin the exception type and the full message for each. Using literal strings in those assertions matters, because building the expectation with nameof would let a rename change the message unnoticed.

@@ -6,6 +6,19 @@
     /// </summary>
     public interface ISwAxisIndividual : torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, torneTec.DomainClasses.Autosar.Foundation.IXmlFormat, System.IComparable
     {
+        /// <summary>
+        ///  Builds the exception for a property that a 4.0.3 element does not have, so that all
+        ///  such properties report it in the same words.
+        /// </summary>
+        /// <param name="propertyName">name of the property that was read</param>
+        /// <returns>the exception for the getter to throw</returns>
+        private static torneTec.DomainClasses.Autosar.Foundation.AutosarPropertyValueNotSetException CreateNotSetException(string propertyName)
+        {
+            // The getters throw the result themselves, so the stack trace starts at the property.
+            return new torneTec.DomainClasses.Autosar.Foundation.AutosarPropertyValueNotSetException(
+                nameof(ISwAxisIndividual) + "." + propertyName + " is not set.");
+        }
+
         /// <summary>
         ///  AUTOSAR SwAxisIndividual InputVariableTypeRef
         /// </summary>
@@ -78,11 +91,11 @@
         /// <summary>Whether MaxGradient is set (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
         bool HasMaxGradient { get { return false; } }
         /// <summary>MaxGradient (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
-        string MaxGradient { get { throw new torneTec.DomainClasses.Autosar.Foundation.AutosarPropertyValueNotSetException("ISwAxisIndividual.MaxGradient is not set."); } }
+        string MaxGradient { get { throw CreateNotSetException(nameof(MaxGradient)); } }
         /// <summary>Whether Monotony is set (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
         bool HasMonotony { get { return false; } }
         /// <summary>Monotony (AUTOSAR 4.2 and later; a 4.0.3 element has none.)</summary>
-        MonotonyEnum Monotony { get { throw new torneTec.DomainClasses.Autosar.Foundation.AutosarPropertyValueNotSetException("ISwAxisIndividual.Monotony is not set."); } }
+        MonotonyEnum Monotony { get { throw CreateNotSetException(nameof(Monotony)); } }
         SwAxisGeneric CreateSwAxisGeneric();
         IntegerValueVariationPoint CreateSwMaxAxisPoints();
         IntegerValueVariationPoint CreateSwMinAxisPoints();
